An ActivityTable can end up describing two different contents. The encoded form is fixed when the node is built, but the bytes returned by IncreaseXmlFile and shown by ToString belong to whoever passed the array in, or to whoever last read the property. If either party writes to that array, the displayed text no longer matches the encoded bytes.

A node should keep the content it was built with. Later writes to the array passed in, or to one obtained from IncreaseXmlFile, must not affect it, so each read should give the caller a separate array. The encoded bytes must stay as they are.

The constructor builds previousLock from the type code, the length bytes and the content, and Array.Copy puts the content bytes into that buffer. From then on the encoded form is independent of the argument. The last statement, however, stores the argument itself in this.keywordsID. The node therefore holds its content twice: once as a private snapshot inside the buffer and once as a reference to an array that someone else owns. The IncreaseXmlFile getter then hands that same reference out, so any reader becomes another possible writer. The comment on the property even says that changing the array does not update previousLock.

Take an input of 0x41, 0x42, 0x43. After construction the buffer carries those three bytes as content. If the caller now reuses its array and writes 0x5A at index 0, IncreaseXmlFile returns 0x5A, 0x42, 0x43, and ToString, which shows the content through TreeNodeAttribute.ToggleAssistant, works from those bytes too. The buffer still says 0x41, 0x42, 0x43. With the new lines, the constructor copies the three bytes first and stores the copy, so the property and the text stay at 0x41, 0x42, 0x43, in step with the buffer. The second route is the getter: reading the property and writing 0x00 at index 1 of the result turns the node's content into 0x41, 0x00, 0x43 today, whereas afterwards only the reader's own array changes.

Sharing on the way in is not a contrived case. The TLV parser builds these nodes directly from an array it takes from another element, so that element probably keeps hold of the same bytes. Whether anything in the program actually writes to such an array afterwards still has to be checked, but the node should not depend on nobody doing so.

There are two other ways to bring the halves together. One is to let changes flow through and rebuild the buffer whenever the content differs, but a plain byte array gives no signal when it is written to, and the header comment says the encoding is built once. The other is to drop the separate field and cut the content back out of previousLock on demand. That removes the duplication, but it needs a remembered offset and relies on nothing replacing the inherited buffer, which I would have to verify elsewhere first. Copying at both boundaries is the smaller step and rests only on this class.

Both boundaries matter. Copying only in the constructor would still let a reader of IncreaseXmlFile alter the node, and copying only in the getter would leave the original array wired in. I use one small private helper, CopyContent, for both. In the constructor I take the copy right after the null check and compute the length, the length bytes and the buffer from that copy, so the buffer and the stored content have a single source. A null argument still throws the same ArgumentNullException before any copying, and an empty array simply yields an empty copy.

Callers can notice two things. Two reads of IncreaseXmlFile no longer return the same reference, so a reference comparison between them becomes false, and a caller that reads the property inside a loop pays for a copy on every pass. Such a loop should read it once into a local. Code that deliberately edits the returned array to change the node stops having an effect, but that never reached the encoding anyway. The comment on the property has to say all this in place of its present warning, and I add the guarantee to the header.

A test should build a node, overwrite the source array, and check that IncreaseXmlFile and ToString give what they gave before. It should then overwrite a returned array and check that a fresh read is unaffected. The encoded bytes for a given input should be pinned as well, since they must not move, and a zero-length array deserves a case of its own.

@@ -3,6 +3,10 @@
  * code byte, then the length bytes that ResolvePane returns for the content length, then the
  * content. DeleteDomain reports the size of that buffer, and ToString shows the content through
  * TreeNodeAttribute.ToggleAssistant.
+ *
+ * The node keeps its own copy of the content. The encoded form is never rebuilt, so the array
+ * passed in and the arrays handed out are separate from the one stored here; otherwise a write to
+ * one of them would leave the content and its encoded form saying different things.
  */
 using System;
 
@@ -21,19 +25,23 @@
             }
             lastHandler = (FormInfo)QueueHelper.SearchFile(47325);
 
+            // Everything below works on this copy, so the encoded form and the stored content come
+            // from the same bytes whatever the caller does with its array later.
+            byte[] content = CopyContent(keywordsID);
+
             // The buffer is sized as a constant plus the content length plus however many bytes
             // ResolvePane needs to write that length.
-            int totalLength = QueueHelper.SearchFile(47329) + keywordsID.Length;
-            byte[] lengthBytes = ResolvePane(keywordsID.Length);
+            int totalLength = QueueHelper.SearchFile(47329) + content.Length;
+            byte[] lengthBytes = ResolvePane(content.Length);
             totalLength += lengthBytes.Length;
 
             previousLock = new byte[totalLength];
             previousLock[QueueHelper.SearchFile(47333)] = (byte)lastHandler;
             Array.Copy(lengthBytes, QueueHelper.SearchFile(47337), previousLock, QueueHelper.SearchFile(47341), lengthBytes.Length);
-            Array.Copy(keywordsID, QueueHelper.SearchFile(47345), previousLock, QueueHelper.SearchFile(47349) + lengthBytes.Length, keywordsID.Length);
+            Array.Copy(content, QueueHelper.SearchFile(47345), previousLock, QueueHelper.SearchFile(47349) + lengthBytes.Length, content.Length);
             firstCategory = QueueHelper.SearchFile(47353) != 0;
 
-            this.keywordsID = keywordsID;
+            this.keywordsID = content;
         }
       
         internal override int DeleteDomain()
@@ -54,12 +62,23 @@
         #endregion
 
         /// <summary>
-        /// Returns the stored array itself, not a copy; changing it does not update previousLock,
-        /// which the constructor filled from its own copy of the bytes.
+        /// Returns a new copy of the content on every read; changing it affects neither this node
+        /// nor its encoded form. Read it once into a local when going through the bytes in a loop.
         /// </summary>
         public byte[] IncreaseXmlFile
         {
-            get { return keywordsID; }
+            get { return CopyContent(keywordsID); }
+        }
+
+        /// <summary>
+        /// Copies the content where it enters or leaves the node, so that no array is shared with
+        /// the outside.
+        /// </summary>
+        private static byte[] CopyContent(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }//class
 }//namespace
